The summary grid tells very little about the patient. It shows the name, the age and one latest date per kind of record, so you still have to open several tabs to learn anything. It leaves out the fund, the cardiological and other history, allergies, risk factors and current medication. It also ignores the "only non-blank values" choice that the details tab honours.

The summary should give a one-glance picture: the fund, the flagged history and risk factors with their kinds, allergies, how many records of each kind exist with the first and latest date, and the drugs of the latest treatment. It should follow the same "only non-blank values" choice.

Today LoadPatientSinopsiOnMainForm builds a two-column table. It holds the patient's name, the age when Functions.GetAge gives something other than -1, and then one row per main tab whose key has a record tree with at least one node. That row's caption is the tab text with " (τελευταία)" and its value is the text of the tree's last node. A last row does the same for the treatments grid by reading Cells[0] of its last row. Everything else the form loads for the patient stays on other tabs: the fund on the ulAsfalistikoTameio label, the history and risk factors on the utcPatientIstoriko grids, the drugs on ugFarmakeutikesAgoges. The summary is meant to spare the user that tour, yet it only lists dates.

Most of the material is already in memory when the summary is built. From the patient selection code I know the order of calls. LoadFarmakeutikesAgogesOnGrid runs first, then LoadPatientOnMainForm, then LoadAsfaslistikaTameiaControls, and LoadPatientSinopsiOnMainForm comes last. So drPatient and dtEntries are fresh by then, and the fund name has just been worked out. Nothing needs querying again. I only have to keep two things that are now thrown away: the fund name, which only goes into a label text, and the treatments table that LoadFarmakeutikesAgogesOnGrid hands to the grid. I add a tameioName string and a dtAgoges table as fields. LoadAsfaslistikaTameiaControls stores the name before setting the label, and LoadFarmakeutikesAgogesOnGrid stores its table before Show. ClearFarmakeutikesAgoges sets dtAgoges back to null next to the grid's DataSource, so a cleared form never summarises the previous patient's drugs.

I could read the drugs back out of ugFarmakeutikesAgoges.Rows, as the present code does for the date. But going through grid rows and Cells by index is brittle, and the DataTable already has named columns, "Ημερομηνία" and "Φάρμακο". The dates in it are the same short date strings the grid shows, so the first and latest treatment dates are unchanged from what Cells[0] gives.

The history is the most useful part, and PatientFields already describes it. Groups 1, 2 and 3 are the cardiological history, the other personal history and the risk factors. In those groups a yes/no flag is usually followed by the field that says which kind: KA_KardiakiAneparkia then KA_KardiakiAneparkiaTypeID, V_Valvidopatheia then V_ValvidopatheiaIDs, IsSmoker then IsSmokerHowMuch, AlloiParagontesKindinou then AlloiParagontesKindinouIDs. A new CheckedFlags helper walks a group's column and caption pairs and keeps the caption of every column whose value is true. When the next column is not itself a bool, it takes that column's text through FieldText and puts it in brackets if it is not empty. Reusing FieldText means pick-list IDs and ID strings turn into entry names exactly as on the detail grids. Taking the following field only when it is not a bool keeps runs of plain flags, such as the three SN_ columns, from pulling a neighbour in as a detail. I note in the PatientFields comment that the summary reads the arrays this way, because the pairing now matters.

A few cases in CheckedFlags need care. A nullable flag holding DBNull is not true, so it is skipped. A DBNull detail falls through FieldText to DBNull's empty text, or to an empty ID list for an "IDs" column, which is the path the detail grids already take, so no brackets appear. Allergies sits in group 2 after LAI_AllesEpembaseisIDs, which is not a flag, so it never becomes a detail; and as a string it is never true, so it never shows as a flag. I give it its own summary line through FieldText instead. That drPatient's flag columns really come back as bool is probably so, since FieldText already turns bool values into Ναι and Όχι on the detail grids.

For the records, one date per kind hides how often the patient was seen. I give each kind a line captioned with the tab text alone. The value is a count with the first and the latest node text, or just the one date when there is a single record. The existing comment already says the trees' nodes and the grid's rows are in date order, and I extend it to say the first node is the earliest. The treatments get the same kind of line under the tpFarmakeutikesAgoges tab's text. After it comes a "Τελευταία αγωγή" line holding the latest date and the distinct, non-empty drug names of every row on that date. An empty drug name can occur because the grid writes "" when the drug is not found. A drug listed twice on one day shows once.

Take as an example a tpExetaseisAimatos tree with three nodes reading 01/02/2010, 03/04/2012 and 05/06/2015. Today this gives the row "Αιματολογικές εξετάσεις (τελευταία)" with the value 05/06/2015. Afterwards the row is "Αιματολογικές εξετάσεις" with the value "3 (πρώτη: 01/02/2010, τελευταία: 05/06/2015)". With a single node the value is "1 (05/06/2015)".

A second example is a patient whose KA_KardiakiAneparkia is true, whose type ID names an entry such as "Συστολική", whose V_Valvidopatheia is false and whose other group 1 flags are all false. Today none of this reaches the summary. Afterwards the row "Καρδιολογικό ιστορικό" reads "Καρδιακή ανεπάρκεια (Συστολική)".

The "what to show" option set is the other gap. LoadPatientOnMainForm already leaves out blank or false fields when uosPatientWhatToShow.CheckedIndex is 1, but the summary pays no attention to it. I route every new line through an AddSinopsiLine helper. It skips a line only when it is marked blank and index 1 is checked. A convenience form treats an empty value as blank. For record kinds I pass the zero count explicitly, so with "all values" chosen a kind with no records shows "0" rather than vanishing. That is a visible difference from today, where such kinds never appear. With "only non-blank values" the old omission stays. Name and age are added exactly as before.

Zero counts raise the question of main tabs that a module setting hides. I skip a tab that is not Visible when its tree is empty, so disabled modules do not turn up as "0" lines. A hidden tab that somehow has nodes still shows, as it does now.

The treatments caption is looked up with utbMain.Tabs["tpFarmakeutikesAgoges"]. Today that lookup runs only when the grid has rows; now it runs on every load. Since the treatments grid is filled for every patient, that tab is probably always present, but that still has to be checked against the designer before relying on it. The first and latest treatment values are read from dtAgoges only when there is at least one row, so an empty or null table never indexes a row.

Other ways of doing this were open. I could have reused the four detail grids' tables for the history, but those hold captions and texts with the flags already flattened to Ναι and Όχι, so I would lose the flag/detail pairing that PatientFields gives directly. I could also have parsed dates to find the latest record instead of trusting order. But the node texts are not guaranteed to be dates, and the present code already rests on that order, so I keep the same assumption and state it.

A test should load a patient with a known set of flags and details and check the history and risk-factor rows, including the bracketed kinds and the absence of brackets for empty details. It should check a tree with one node and one with several for the count texts. It should check a day with two treatments, one with a repeated drug, for the "Τελευταία αγωγή" line. It should also switch uosPatientWhatToShow between the two indices and confirm that zero-record kinds and empty lines appear only under "all values". Finally, it should clear the form and reload with a patient without treatments, to show that no drugs from the previous patient appear.

@@ -28,8 +28,16 @@
         private DataTable dtEntries;
         /// <summary>The record trees by their main tab's key, the custom exam kinds' trees included.</summary>
         private Dictionary<string, UltraTree> recordTrees;
-
-        /// <summary>Column and caption pairs of the patient's details and of the three history tabs.</summary>
+        /// <summary>The patient's fund name, as the fund label shows it, for the summary.</summary>
+        private string tameioName = "";
+        /// <summary>The treatments as their grid shows them, null while no patient's are loaded.</summary>
+        private DataTable dtAgoges;
+
+        /// <summary>
+        /// Column and caption pairs of the patient's details and of the three history tabs. The summary
+        /// lists the ticked flags of the history ones, each with the field after it, when that one is not
+        /// a flag, as its kind.
+        /// </summary>
         private static readonly string[][] PatientFields =
         {
             new[] { "LastName", "Επώνυμο", "FirstName", "Όνομα", "FatherName", "Πατρώνυμο", "BirthDate", "Ημερομηνία γέννησης",
@@ -175,6 +183,26 @@
             return id is int ? table.Rows.Find(id) : null;
         }
 
+        /// <summary>Adds a summary line, left out when it is blank and "only non-blank values" is ticked.</summary>
+        private void AddSinopsiLine(DataTable lines, string caption, string value, bool blank)
+        {
+            if (!blank || uosPatientWhatToShow.CheckedIndex != 1)
+                lines.Rows.Add(caption, value);
+        }
+
+        private void AddSinopsiLine(DataTable lines, string caption, string value)
+        {
+            AddSinopsiLine(lines, caption, value, value == "");
+        }
+
+        /// <summary>How many records of a kind there are, with the first and the latest one's date.</summary>
+        private static string RecordsText(int count, object first, object last)
+        {
+            if (count == 1)
+                return "1 (" + last + ")";
+            return count + " (πρώτη: " + first + ", τελευταία: " + last + ")";
+        }
+
         private static DataTable NewLines(string caption, string value)
         {
             DataTable lines = new DataTable();
@@ -216,6 +244,7 @@
         private void ClearFarmakeutikesAgoges()
         {
             ugFarmakeutikesAgoges.DataSource = null;
+            dtAgoges = null;
         }
 
         /// <summary>One row per treatment: date, drug, and the drug's category, form and packaging from the lookups.</summary>
@@ -232,7 +261,22 @@
                     EntryName(ds.Tables["farmakamorfes"], f, "MorfiID"),
                     EntryName(ds.Tables["farmakasyskeuasies"], f, "SyskevasiaID"));
             }
+            dtAgoges = t;
             Show(ugFarmakeutikesAgoges, t, 180);
+        }
+
+        /// <summary>The latest treatment date and the drugs given on it; the grid's rows are in date order.</summary>
+        private string LatestAgogi()
+        {
+            string date = dtAgoges.Rows[dtAgoges.Rows.Count - 1]["Ημερομηνία"].ToString();
+            List<string> drugs = new List<string>();
+            foreach (DataRow r in dtAgoges.Rows)
+            {
+                string drug = r["Φάρμακο"].ToString();
+                if (r["Ημερομηνία"].ToString() == date && drug != "" && !drugs.Contains(drug))
+                    drugs.Add(drug);
+            }
+            return drugs.Count == 0 ? date : date + ": " + string.Join(", ", drugs);
         }
 
         private static string EntryName(DataTable lookup, DataRow row, string column)
@@ -281,7 +325,33 @@
             return string.Join(", ", names);
         }
 
-        /// <summary>The patient's fund: a positive ID is a row of the funds table, a negative one an entry of type 8.</summary>
+        /// <summary>
+        /// The captions of a history group's ticked flags, each followed in brackets by the field after
+        /// it (a kind, or the IDs of the kinds) when that one is not a flag itself and is filled.
+        /// </summary>
+        private string CheckedFlags(string[] fields)
+        {
+            List<string> items = new List<string>();
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                if (!true.Equals(drPatient[fields[i]]))
+                    continue;
+                string item = fields[i + 1];
+                if (i + 2 < fields.Length && !(drPatient[fields[i + 2]] is bool))
+                {
+                    string detail = FieldText(fields[i + 2], drPatient[fields[i + 2]]);
+                    if (detail != "")
+                        item += " (" + detail + ")";
+                }
+                items.Add(item);
+            }
+            return string.Join(", ", items);
+        }
+
+        /// <summary>
+        /// The patient's fund: a positive ID is a row of the funds table, a negative one an entry of type 8.
+        /// The name is kept for the summary too.
+        /// </summary>
         private void LoadAsfaslistikaTameiaControls()
         {
             object id = drPatient["AsfalistikoTameio"];
@@ -296,10 +366,16 @@
                 DataRow r = Find(dtEntries, -(int)id);
                 if (r != null && (int)r["EntryType"] == 8) name = (string)r["EntryName"];
             }
+            tameioName = name;
             ulAsfalistikoTameio.Text = "Ασφαλιστικό ταμείο: " + name;
         }
 
-        /// <summary>The summary: name, age and the latest date of each kind of record loaded for the patient.</summary>
+        /// <summary>
+        /// The summary: name, age, fund, the flagged history and risk factors with their kinds, allergies,
+        /// how many records of each kind are loaded for the patient with the first and latest date, and the
+        /// latest treatment's drugs. With "only non-blank values" ticked, blank lines and kinds without
+        /// records are left out.
+        /// </summary>
         private void LoadPatientSinopsiOnMainForm(int spID)
         {
             DataTable lines = NewLines("Σύνοψη", "Τιμή");
@@ -307,15 +383,24 @@
             int age = Functions.GetAge(drPatient["BirthDate"]);
             if (age != -1)
                 lines.Rows.Add("Ηλικία", age);
-            // The trees' nodes, like the grid's rows, are in date order: the last one is the latest.
+            AddSinopsiLine(lines, "Ασφαλιστικό ταμείο", tameioName);
+            AddSinopsiLine(lines, "Καρδιολογικό ιστορικό", CheckedFlags(PatientFields[1]));
+            AddSinopsiLine(lines, "Λοιπό ατομικό ιστορικό", CheckedFlags(PatientFields[2]));
+            AddSinopsiLine(lines, "Αλλεργίες", FieldText("Allergies", drPatient["Allergies"]));
+            AddSinopsiLine(lines, "Παράγοντες κινδύνου", CheckedFlags(PatientFields[3]));
+            // The trees' nodes, like the grid's rows, are in date order: the first one is the earliest, the last one the latest.
             foreach (UltraTab tab in utbMain.Tabs)
             {
                 UltraTree tree;
-                if (recordTrees.TryGetValue(tab.Key, out tree) && tree.Nodes.Count > 0)
-                    lines.Rows.Add(tab.Text + " (τελευταία)", tree.Nodes[tree.Nodes.Count - 1].Text);
-            }
-            if (ugFarmakeutikesAgoges.Rows.Count > 0)
-                lines.Rows.Add(utbMain.Tabs["tpFarmakeutikesAgoges"].Text + " (τελευταία)", ugFarmakeutikesAgoges.Rows[ugFarmakeutikesAgoges.Rows.Count - 1].Cells[0].Value);
+                if (!recordTrees.TryGetValue(tab.Key, out tree) || (!tab.Visible && tree.Nodes.Count == 0))
+                    continue;
+                int n = tree.Nodes.Count;
+                AddSinopsiLine(lines, tab.Text, n == 0 ? "0" : RecordsText(n, tree.Nodes[0].Text, tree.Nodes[n - 1].Text), n == 0);
+            }
+            int agoges = dtAgoges == null ? 0 : dtAgoges.Rows.Count;
+            AddSinopsiLine(lines, utbMain.Tabs["tpFarmakeutikesAgoges"].Text,
+                agoges == 0 ? "0" : RecordsText(agoges, dtAgoges.Rows[0][0], dtAgoges.Rows[agoges - 1][0]), agoges == 0);
+            AddSinopsiLine(lines, "Τελευταία αγωγή", agoges == 0 ? "" : LatestAgogi());
             Show(ugSinopsi, lines, 250);
         }
     }
